Running the variant repair twice with the same analysis result moves the stock twice. The repair's safety guards, including the check for plan rows that have gone stale, are measured once during analysis and then only read back. The plan table deliberately survives a committed apply, so a second apply, or one made long after the analysis, passes those stored counts again. It then debits the old variants and credits the new ones a second time. The totals still balance, so nothing stops the commit. The apply should refuse whenever the guards no longer hold against the data as it stands at apply time.

Today ApplyAsync starts by checking `plan.GuardsPassed`. That property is computed from four counts stored on the RepairPlan during AnalyseAsync. The comment in the analysis says so directly: the guards are measured only there, and the apply trusts the stored numbers. Once it is past that check, the apply runs SqlStockDebit, SqlStockCredit and SqlRepointRows against the plan table, and the only thing they filter on is `new_idx IS NOT NULL`.

The cause of the problem is the gap between the two calls. SqlGuardStale exists because the plan table outlives the analysis. Its documentation says it catches plan rows whose stocktransfer row has vanished or whose VName or quantity no longer matches. But it is evaluated moments after SqlFillPlan built the table from those same rows, so at that point it can hardly be anything but zero. The moment it would matter is the apply, and that is exactly when it is not run.

Here is a concrete case. A plan holds four rows, three resolved and one skipped. The first apply commits, re-points the three rows and moves their units. If the caller invokes ApplyAsync again with the same RepairPlan, GuardsPassed is still true, because nothing changed the stored counts. The old variants are debited again and the new ones credited again. The sums of stock_in and stock_out are unchanged because the move nets to zero. SqlVerifyStillWrong finds nothing wrong because the rows already carry new_vname. Unless a variant happens to go negative, the duplicate move commits. With the guards re-measured inside the transaction, SqlGuardStale compares each stocktransfer VName with old_vname. The three resolved rows now hold new_vname, so it returns 3. The skipped row still matches, so it does not add to the count. The apply refuses before writing anything.

The fix I want is to run all four guard queries again on the apply's own connection and transaction, before the master rebuild and before any stock statement. If any count is nonzero, the apply rolls back the still-empty transaction and returns a refusal that states each fresh count. I keep the existing early return on `plan.GuardsPassed`. It is cheap, and a plan that already failed in analysis has no reason to open a connection. The new check is an addition, not a replacement.

I considered rebuilding the plan table at apply time. That would throw away the reviewed plan, which is the thing the user approved after reading the report, and the table is also the audit trail. I also considered refreshing the stored counts on the RepairPlan object. That would silently mutate the caller's object while the Report string stayed stale. Reporting the fresh counts in the refusal text is plainer. I also leave the stock baselines as captured in the analysis. If stock moved in between, the conservation check already fails conservatively and rolls back.

Some edge cases. If the analysis found no work, the plan table was dropped. The first guard query then fails on a missing table, the catch block rolls back, and the apply reports that nothing changed, as it effectively does today at the first debit. The guard reads inside the transaction are plain consistent reads, not locking reads, so a concurrent edit to stocktransfer between the check and the UPDATE is still possible. The later verification of stillWrong and the totals remains the backstop for that. The refusal path returns inside the try block after an explicit rollback, and the finally block still disposes the transaction.

Several comments become false and need mending. The remark at the top of ApplyAsync says the decision rests solely on stored counts. The analysis comment says the apply never re-measures. The SqlGuardStale documentation should say where the re-measurement happens. The report's note that GuardsPassed is what lets the apply proceed should say the apply checks again before writing.

A test should analyse, apply successfully, then apply the same plan again. The second call must return a refusal whose stale count equals the number of resolved rows, and the stock_available rows must be byte-for-byte what the first commit left. A second test should modify one planned stocktransfer's quantity between analysis and apply and expect a stale count of one.

@@ -198,7 +198,8 @@
     /// <summary>
     /// The plan table outlives the analysis and ApplyAsync never rebuilds it. This count catches
     /// plan rows whose stocktransfer row has since vanished or whose VName or quantity no longer
-    /// matches what was planned.
+    /// matches what was planned. ApplyAsync measures it again inside its transaction, which is
+    /// what stops a plan that was already applied from moving the stock a second time.
     /// </summary>
     private const string SqlGuardStale = @"
 SELECT COUNT(*) FROM `" + PlanTable + @"` p
@@ -328,8 +329,8 @@
         // A NULL transferid becomes "" so the list holds no nulls.
         plan.UnpairedTransfers.AddRange(await PelbeVanDb.MySQLSelectTAsync(SqlUnpairedTransfers, r => r.IsDBNull(r.GetOrdinal("transferid")) ? "" : r.GetString("transferid")));
         plan.AmbiguousTransfers.AddRange(await PelbeVanDb.MySQLSelectTAsync(SqlAmbiguousTransfers, r => r.IsDBNull(r.GetOrdinal("transferid")) ? "" : r.GetString("transferid")));
-        // The four guards are measured only here; ApplyAsync trusts these stored numbers and does
-        // not re-measure them.
+        // The four guards are measured here for the report and the early refusal; ApplyAsync
+        // measures them again inside its transaction before it writes anything.
         plan.GuardSameVariant    = await ScalarIntAsync(SqlGuardSameVariant);
         plan.GuardStaleRows      = await ScalarIntAsync(SqlGuardStale);
         plan.GuardAmbiguousTarget= await ScalarIntAsync(SqlGuardAmbiguousTarget);
@@ -388,7 +389,8 @@
         sb.AppendLine($"    plan row stale vs stocktransfer   : {p.GuardStaleRows}");
         sb.AppendLine($"    target size ambiguous in master   : {p.GuardAmbiguousTarget}");
         sb.AppendLine($"    stock row missing for a debit     : {p.GuardMissingStockRow}");
-        // Uses the same GuardsPassed check that lets ApplyAsync proceed.
+        // Uses the same GuardsPassed check ApplyAsync applies first; the apply re-measures the
+        // counts before it writes.
         sb.AppendLine($"    => {(p.GuardsPassed ? "PASSED" : "*** FAILED — apply is blocked ***")}");
         sb.AppendLine();
         sb.AppendLine("STOCK BEFORE");
@@ -412,7 +414,7 @@
     // ------------------------------------------------------------------
     public static async Task<string> ApplyAsync(RepairPlan plan, IProgress<string>? progress = null)
     {
-        // The decision rests solely on the guard counts stored during analysis.
+        // The stored counts give an early refusal; they are measured again inside the transaction.
         if (!plan.GuardsPassed)
             return "Refused: guards did not pass. Re-run the analysis.";
 
@@ -425,6 +427,22 @@
         var tx = await cn.BeginTransactionAsync();
         try
         {
+            // 0) Re-measure the guards against the data as it stands now. The plan table outlives
+            // the analysis and a committed apply, so the counts stored in the plan may no longer
+            // describe it; running the same plan twice would otherwise move the stock twice.
+            progress?.Report("Re-checking the guards…");
+            int sameVariant = await ScalarIntAsync(cn, tx, SqlGuardSameVariant);
+            int stale       = await ScalarIntAsync(cn, tx, SqlGuardStale);
+            int ambiguous   = await ScalarIntAsync(cn, tx, SqlGuardAmbiguousTarget);
+            int missing     = await ScalarIntAsync(cn, tx, SqlGuardMissingStockRow);
+            if (sameVariant != 0 || stale != 0 || ambiguous != 0 || missing != 0)
+            {
+                // Nothing has been written yet, so the rollback only closes the transaction.
+                await tx.RollbackAsync();
+                return $"Refused: guards no longer pass (same variant {sameVariant}, stale {stale}, " +
+                       $"ambiguous target {ambiguous}, missing stock row {missing}). Re-run the analysis.";
+            }
+
             // 1) Rebuild the collapsed variant masters.
             int masters = 0;
             foreach (var m in plan.CollapsedMasters)
